TypeInitializersCollection spells out the same resolve-then-record logic for type elements in both Add and Remove, and Contains searches the resolved elements with a more roundabout loop than it needs. The rule that unresolved names are skipped should be stated once, and the lookup should be easier to read. What gets recorded and what matches must stay exactly as they are today.

Add puts the entry in the list, then calls GetTypeElement on its name and appends the result to _TypeElements only when it is not null. Remove clears _TypeElements and rebuilds it, and its loop body contains the same three statements with this[j].Name in place of value.Name. The rule that an unresolved name adds nothing therefore exists in two copies. If someone changed one copy and missed the other, the resolved elements would depend on whether the last operation was an Add or a Remove, and Contains would give different answers for the same entries.

I move that rule into a private method, AddTypeElement, which takes the name. Add calls it once, and Remove calls it for each remaining entry after the clear. I considered having Add rebuild everything through the same path as Remove, but that would resolve every earlier entry again on each Add. It would also pick up entries that were added before LanguageID was set, which today stay unresolved until a Remove. Sharing only the single-name step keeps that timing as it is.

Contains belongs to the same cleanup because it is where the resolved elements are read. It stores the name match in a local only to compare it with null, then walks _TypeElements with two loop variables, where i holds the count and j is the index. I test the name lookup directly and replace the loop with Exists and an anonymous delegate. List<T>.Contains would be shorter, but it goes through Equals, which an ITypeElement implementation may override, while the present loop compares with ==. On an interface type that is a reference comparison, so I keep == inside the delegate and leave a comment saying why.

Take two entries added in order, "System.String", which resolves, and "NoSuchType", which does not. Under the present lines _TypeElements holds one element after both calls, and removing "NoSuchType" clears it and rebuilds the same single element. The new lines give one element at both points, with the same number of GetTypeElement calls in the same order. Contains("string") finds no exact name, so it resolves the name. If the resolver returns the same object that "System.String" gave, both forms return true, and if it returns a different object or null, both return false.

The loop in Remove now reads Count on each pass instead of capturing it at the start. That makes no difference, because AddTypeElement touches only _TypeElements and never the entries. No public signature changes, so callers that obtain a collection and read its flags and initializers are unaffected. A test should pin down that an unresolved name adds no match, that removing one entry leaves the others matching by resolved type, and that Contains still rejects an element that is merely equal to a recorded one and not the same object.

@@ -154,6 +154,17 @@
 			return ParserServices.SourceTreeResolver.ResolveType(typeReferece) as ITypeElement;
 		}
 
+		/// <summary>
+		/// Resolves the name and records its type element. A name that fails to resolve adds
+		/// nothing.
+		/// </summary>
+		private void AddTypeElement(string name)
+		{
+			ITypeElement typeElement = GetTypeElement(name);
+			if (typeElement != null)
+				_TypeElements.Add(typeElement);
+		}
+
 		private TypeInitializers GetTypeInitializersByName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -219,9 +230,7 @@
 			int result = List.Add(value);
 			// Resolution uses the language ID current at the time of the call. An entry added
 			// before LanguageID is set stays unresolved until a Remove rebuilds the list.
-			ITypeElement typeElement = GetTypeElement(value.Name);
-			if (typeElement != null)
-				_TypeElements.Add(typeElement);
+			AddTypeElement(value.Name);
 			return result;
 		}
 
@@ -231,12 +240,8 @@
 			// The resolved list is rebuilt from the remaining entries because it doesn't line up
 			// with them by index, so the removed entry's element can't be found directly.
 			_TypeElements.Clear();
-			for (int i = Count, j = 0; j < i; j++)
-			{
-				ITypeElement typeElement = GetTypeElement(this[j].Name);
-				if (typeElement != null)
-					_TypeElements.Add(typeElement);
-			}
+			for (int i = 0; i < Count; i++)
+				AddTypeElement(this[i].Name);
 		}
 
 		public bool Contains(string typeName)
@@ -245,16 +250,13 @@
 				return false;
 			// An exact name match is tried first. The resolve step then lets a differently written
 			// name match an entry if both resolve to the same element object.
-			TypeInitializers typeInitializers = GetTypeInitializersByName(typeName);
-			if (typeInitializers != null)
+			if (GetTypeInitializersByName(typeName) != null)
 				return true;
 			ITypeElement typeElement = GetTypeElement(typeName);
 			if (typeElement == null)
 				return false;
-			for (int i = _TypeElements.Count, j = 0; j < i; j++)
-				if (_TypeElements[j] == typeElement)
-					return true;
-			return false;
+			// Elements are compared by reference; List<T>.Contains would go through Equals.
+			return _TypeElements.Exists(delegate(ITypeElement element) { return element == typeElement; });
 		}
 
 		public TypeInitializers GetTypeInitializers(TypeReferenceExpression typeReference)
